The four design performance traits, hasDesignPerformanceHigh, MidHigh, MidLow and Low, always come back undetermined, so anything that depends on them works only if the user defines them by hand. Windows already stores the current user's visual-effects choices, and the probes should use them. "Best appearance" should count as high and "best performance" as low. Any other choice should be graded by how many of the common effects are switched on. Exactly one trait should then be true and the rest false. All four stay undetermined when nothing can be read, and their stated source becomes the registry.

The four design performance probes are placeholders. Each builds an entry with a name, IsStatic set to false, Indication.Other as its source and a literal null as its value. The comment above the first one says as much: only user-defined entries of the same name can replace that null. No machine, whatever its settings, gets an answer from these methods by itself.

The controller calls all four on every crawl next to the probes that do real work, so the results already have a place to go. What is missing is the detection. Windows keeps what is needed in the current user's registry hive: one value for the overall choice in the performance options dialog, and separate values for the individual effects. The file already uses Microsoft.Win32, so no new library or import is required.

The overall choice is VisualFXSetting under the Explorer VisualEffects key. A 1 means the user picked best appearance and a 2 means best performance. Those map directly to the top and bottom levels. A 0 leaves the decision to Windows and a 3 means a custom selection, and neither says how rich the desktop really is. For these, and for a missing setting, I have to look at the effects themselves.

For that I count six common effects: dragging windows with their contents, font smoothing, the minimise animation, taskbar animations, icon label shadows and the translucent selection rectangle. All on gives High and none on gives Low. Anything between is MidHigh when at least half are on and MidLow otherwise. I leave out the packed preference mask in the desktop key, because picking bits out of a binary value adds fragility for little gain in a four-step scale.

The names could be read two ways, as high visual design or as high speed. I take them as the level of visual design, so best appearance is High. The comments state this, because a reader who assumes the opposite would see every result inverted. Whoever consumes these traits probably expects the same reading, but that is worth confirming before release.

I could set only High and Low from the overall choice and leave the two middle probes at null. That would be smaller, but a custom selection would then have no level at all, and the middle traits exist precisely for such machines. Asking Windows for each effect through native calls is another route, but it needs interop declarations, whereas the registry is already a source this class uses.

The level is worked out in one place and each probe only asks whether its own level is the current one. That keeps the four answers exclusive: for a given set of registry values, one is true and three are false, or all four are null. Comparing raw values separately in each probe would spread the thresholds over four methods and invite overlaps. A private enum names the levels, so it adds nothing to the surface other classes see.

Take a user whose VisualFXSetting is 2. Today the four entries all carry null. With the new logic the low probe returns true and the other three return false, without any individual effect being read. With a setting of 1 the high probe is the true one instead.

Now take a setting of 3 with DragFullWindows "1", FontSmoothing "2", MinAnimate "0", TaskbarAnimations 0, ListviewShadow 1 and ListviewAlphaSelect 1. Today that is again four nulls. Under the new rule four of six effects are on, so MidHigh is true and the others are false. If only two of the six were on, MidLow would be true; three of six is exactly half and still lands on MidHigh.

The values are stored in mixed types: the desktop ones are strings and the Explorer ones are numbers. Comparing their text covers both. An effect counts as on when its text is anything but "0", which matters for font smoothing, where the enabled state is usually "2" and a test for "1" would get it wrong.

An individual value may be missing, for example on a fresh profile. I skip such a value and grade on those that exist, because counting it as off would push the level down for no reason. If none of the six can be found and the overall setting does not decide, the level is null and so are all four entries. That matches the convention in the header comment that null means the trait could not be determined.

Until now these probes only returned literals, so they could hardly fail. Reading the registry can throw, for instance when access to a key is denied, and a single exception would probably cost the caller the whole set of entries. I therefore catch it, pass it to the injected log and treat the level as unknown. Since each probe reads independently, a persistent failure is logged up to four times. I accept that, because the header promises that the methods share no state, and storing a level between calls would break that.

Two changes are visible to callers. Values that were always null can now be true or false, and the source on the four entries becomes Indication.Registry, since Indication.Other would no longer be accurate. Names and the static flag stay as they are. What still has to be checked is how user definitions merge with an entry that already has a value: a user who declared one of these traits by hand should presumably still win over detection. The hive belongs to the account running the process, so under a different account the result describes that account.

Tests should pin down settings 1 and 2, a custom selection with three of six effects on and one with two, all on, all off, and no values at all. In each determined case they should assert that exactly one of the four entries is true, and in the last that all four are null. A mix with FontSmoothing at "2" guards the comparison against "0". Because the code reads the real current-user hive, such tests have to write those values and restore them afterwards.

@@ -2,7 +2,8 @@
  * Probes the local Windows machine for a fixed set of yes/no traits and returns each as a
  * DiscoveryEntry holding a name, a nullable value, a static flag and the sources consulted. Many
  * probes only ask the service controller whether a named service is running; the others read
- * registry policy keys, printer ports, autostart entries, network adapter statistics, the system
+ * registry policy keys, the visual-effects settings of the current user, printer ports, autostart
+ * entries, network adapter statistics, the system
  * drive's detected type or the firewall COM object. A null value means the trait could not be
  * determined. A method that returns null instead of an entry marks a trait that does not apply to
  * the running Windows version. The methods share no state besides the injected language and log
@@ -35,6 +36,29 @@
 {
     class CrawlerService
     {
+        private const string VisualEffectsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects";
+        private const string ExplorerAdvancedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+        private const string DesktopKey = @"Control Panel\Desktop";
+        private const string WindowMetricsKey = @"Control Panel\Desktop\WindowMetrics";
+
+        /// <summary>
+        /// How much visual design the current user has switched on, from plain to rich.
+        /// </summary>
+        private enum DesignLevel
+        {
+            /// <summary>Best performance is selected, or no known effect is on.</summary>
+            Low,
+
+            /// <summary>Some known effects are on, but fewer than half.</summary>
+            MidLow,
+
+            /// <summary>At least half of the known effects are on, but not all.</summary>
+            MidHigh,
+
+            /// <summary>Best appearance is selected, or every known effect is on.</summary>
+            High
+        }
+
         private readonly ILanguage _language;
         private readonly IAbLog _log;
         public CrawlerService(ILanguage language, IAbLog log)
@@ -473,8 +497,10 @@
         }
 
         /// <summary>
-        /// This probe and the three that follow are placeholders with a null value, which only
-        /// user-defined entries of the same name can replace.
+        /// This probe and the three that follow grade the visual effects of the current user. High
+        /// means rich design, not high speed. For the same settings exactly one of the four is true
+        /// and the others are false. If the level cannot be determined, all four are null, which
+        /// leaves the traits to user-defined entries of the same name.
         /// </summary>
         public DiscoveryEntry HasDesignPerformanceHigh()
         {
@@ -482,8 +508,8 @@
             {
                 Name = "hasDesignPerformanceHigh",
                 IsStatic = false,
-                Indication = new[] { Indication.Other },
-                Value = null
+                Indication = new[] { Indication.Registry },
+                Value = this.HasDesignLevel(DesignLevel.High)
             };
         }
 
@@ -493,8 +519,8 @@
             {
                 Name = "hasDesignPerformanceMidHigh",
                 IsStatic = false,
-                Indication = new[] { Indication.Other },
-                Value = null
+                Indication = new[] { Indication.Registry },
+                Value = this.HasDesignLevel(DesignLevel.MidHigh)
             };
         }
 
@@ -504,8 +530,8 @@
             {
                 Name = "hasDesignPerformanceMidLow",
                 IsStatic = false,
-                Indication = new[] { Indication.Other },
-                Value = null
+                Indication = new[] { Indication.Registry },
+                Value = this.HasDesignLevel(DesignLevel.MidLow)
             };
         }
 
@@ -515,8 +541,8 @@
             {
                 Name = "hasDesignPerformanceLow",
                 IsStatic = false,
-                Indication = new[] { Indication.Other },
-                Value = null
+                Indication = new[] { Indication.Registry },
+                Value = this.HasDesignLevel(DesignLevel.Low)
             };
         }
 
@@ -594,5 +620,109 @@
         {
             return new AbServiceController(_log).GetService(serviceName)?.IsRunning;
         }
+
+        /// <summary>
+        /// Tells whether the given level is the current one, or null if no level can be determined.
+        /// </summary>
+        private bool? HasDesignLevel(DesignLevel level)
+        {
+            var current = GetDesignLevel();
+            if (current == null)
+            {
+                return null;
+            }
+            return current == level;
+        }
+
+        /// <summary>
+        /// VisualFXSetting 1 (best appearance) and 2 (best performance) decide directly. With any
+        /// other or no setting, the individual effects are graded instead.
+        /// </summary>
+        private DesignLevel? GetDesignLevel()
+        {
+            // If reading the registry throws, the error is logged and the level stays unknown.
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey(VisualEffectsKey))
+                {
+                    var setting = rk?.GetValue("VisualFXSetting")?.ToString();
+                    if (setting == "1")
+                    {
+                        return DesignLevel.High;
+                    }
+                    if (setting == "2")
+                    {
+                        return DesignLevel.Low;
+                    }
+                }
+                return GradeVisualEffects();
+            }
+            catch (Exception e)
+            {
+                _log?.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Grades by the share of effects that are on. Effects without a registry value are left
+        /// out, and null comes back when none has one. Example: 3 of 6 on gives MidHigh, 2 of 6
+        /// gives MidLow.
+        /// </summary>
+        private static DesignLevel? GradeVisualEffects()
+        {
+            var effects = new[]
+            {
+                IsVisualEffectOn(DesktopKey, "DragFullWindows"),
+                IsVisualEffectOn(DesktopKey, "FontSmoothing"),
+                IsVisualEffectOn(WindowMetricsKey, "MinAnimate"),
+                IsVisualEffectOn(ExplorerAdvancedKey, "TaskbarAnimations"),
+                IsVisualEffectOn(ExplorerAdvancedKey, "ListviewShadow"),
+                IsVisualEffectOn(ExplorerAdvancedKey, "ListviewAlphaSelect")
+            };
+
+            var known = 0;
+            var active = 0;
+            foreach (var effect in effects)
+            {
+                if (effect != null)
+                {
+                    known++;
+                }
+                if (effect == true)
+                {
+                    active++;
+                }
+            }
+
+            if (known == 0)
+            {
+                return null;
+            }
+            if (active == known)
+            {
+                return DesignLevel.High;
+            }
+            if (active == 0)
+            {
+                return DesignLevel.Low;
+            }
+            return active * 2 >= known ? DesignLevel.MidHigh : DesignLevel.MidLow;
+        }
+
+        private static bool? IsVisualEffectOn(string keyPath, string valueName)
+        {
+            using (var rk = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                var value = rk?.GetValue(valueName);
+                if (value == null)
+                {
+                    return null;
+                }
+                // Some effects are stored as strings, others as DWORDs, and FontSmoothing uses "2"
+                // for on, so everything except 0 counts as on.
+                return !value.ToString().Equals("0");
+            }
+        }
     }
 }
